A workflow category rule can currently cover only one category. If a rule class declares IWorkFlowCategoryValidRule<> for two categories, the lookup of category rules fails with an ambiguity error instead of registering it, so rule authors have to write a near-identical class for each category that needs the same check.

Let one rule class serve every category it declares, so that asking for any of those category names returns that rule. Rules that declare a single category must keep working as they do now, and two claims on the same category name must still be rejected with the existing validation message.

The scan finds the category of a rule with loop_type.GetInterface, passing the name of the open IWorkFlowCategoryValidRule<>, and takes the first generic argument of whatever comes back. That call is built for a single answer. When a type implements the same generic interface with different arguments, Type.GetInterface throws AmbiguousMatchException. So a rule declared for two categories is neither registered once nor skipped: it breaks the scan.

The damage goes beyond that one rule. The scan runs inside the first GetRule call, and WorkFlowDefinitionController calls GetRule(def.CategoryName)?.Verify(definition), so the exception surfaces while somebody is working with a definition of possibly unrelated category. InitRuleDic also assigns _dicRule before it starts looping, and GetRule only builds when the field is null. A later call on the same provider therefore reads whatever was collected before the failure, and a missing rule comes back as null, which that caller quietly passes over.

The declaration itself is perfectly reasonable. The interface is generic over the category, and implementing it twice is the natural C# way to say that a rule applies to both. I would rather make the scan honour that than add an attribute or a list of names on the rule, which would be a second way of stating what the type already states.

The core of the change is to go through all implemented interfaces and yield one category type per match. I put that in a small private helper, GetCategoryTypes, so the scan loop stays readable. I keep matching on the interface's Name instead of comparing generic type definitions. A definition comparison would be stricter, but it could drop a type that the name lookup accepts today, and nothing in this need calls for that. A type without the interface simply yields nothing, so it is still skipped without error.

In the loop, each category type is instantiated and cast to WorkFlowCategoryBase as before. The rule is created after the first category object and then reused, so every category of one class points at the same instance. For a single-category rule this keeps the order of construction, category first and rule second, and it still builds exactly one rule object. Creating a separate rule per category would also work, but a class that is one rule should not be constructed several times by one scan. The price is that any state a rule holds is shared between its categories, which the doc comment on GetRule should say.

Take a rule class that implements the interface for a LeaveCategory named "Leave" and an OvertimeCategory named "Overtime". Under the present lines, GetRule("Leave") throws AmbiguousMatchException on the first call. Under the new ones the map gets two entries, and GetRule("Leave") and GetRule("Overtime") return the same object. A class that declares only LeaveCategory gives one entry, "Leave", both before and after.

Duplicate names need some thought, because there are now two ways to reach them. Two different rules may claim "Leave", or one rule may declare two category types whose Name is equal. Both end at the existing ContainsKey check and its ValidationException, which is right: the second case is a mistake in the categories and should not be hidden. Inheritance follows from this as well. A concrete rule that derives from another concrete rule and adds a category also inherits the base one, so the two classes collide on the base category's name. That stops the scan today too, only with the ambiguity error, and the validation message is the more useful of the two.

If one of several generic arguments is not a WorkFlowCategoryBase, only that argument is passed over and the others still register. One thing remains to be checked by whoever writes a shared rule: Verify receives only the definition, so a rule that wants to treat its categories differently has to learn the category from there. For identical checks, which are probably the usual reason to share, it does not matter.

Tests should pin down that a two-category rule answers to both names with the same reference, that a single-category rule is still found under its one name, and that an unknown name gives null. They should also cover a rule type without the generic interface being ignored, and a repeated name raising ValidationException both across two rules and within one. The comments that speak of a single generic argument have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Maps workflow category names to rule instances. The map is built lazily on the first GetRule
  * call by scanning the types of every loaded module. A type qualifies if it is a concrete
- * IWorkFlowCategoryRule that also implements IWorkFlowCategoryValidRule<>. Both the rule and its
- * generic argument are created with parameterless constructors, and the argument's Name becomes
- * the key. A repeated name stops the scan with a ValidationException, and a name with no rule
- * returns null.
+ * IWorkFlowCategoryRule that also implements IWorkFlowCategoryValidRule<>, for one category or
+ * for several. The rule and each generic argument are created with parameterless constructors,
+ * and the Name of every argument becomes a key to the one rule instance. A repeated name stops
+ * the scan with a ValidationException, and a name with no rule returns null.
  */
 using Elsa.Models;
 using CYVIVO.Domain.Validation;
@@ -23,10 +23,18 @@
     /// <summary>
     /// 工作流分类规则
     /// </summary>
+    /// <remarks>
+    /// 一个规则类可以针对多个分类实现 IWorkFlowCategoryValidRule，从而适用于多个分类
+    /// </remarks>
     public class WorkFlowCategoryRuleProvider : RemoteService
     {
         private Dictionary<string, IWorkFlowCategoryRule> _dicRule;
 
+        /// <summary>
+        /// 按分类名称获取规则，没有对应规则时返回 null
+        /// </summary>
+        /// <param name="name">工作流分类名称</param>
+        /// <returns>规则实例；同一规则适用于多个分类时，各分类返回同一实例</returns>
         public virtual IWorkFlowCategoryRule GetRule(string name)
         {
             // The map is built only once per provider instance; later calls reuse it.
@@ -42,6 +50,18 @@
         }
 
 
+        /// <summary>
+        /// 获取规则类型声明的全部工作流分类类型
+        /// </summary>
+        private static IEnumerable<Type> GetCategoryTypes(Type ruleType)
+        {
+            // The open generic interface is matched by name. Type.GetInterface is no use here: it
+            // throws when the interface is implemented for more than one category.
+            return ruleType.GetInterfaces()
+                .Where(p => p.IsGenericType && p.Name == typeof(IWorkFlowCategoryValidRule<>).Name)
+                .Select(p => p.GetGenericArguments().First()); //获取接口泛型
+        }
+
         private void InitRuleDic()
         {
             _dicRule = new Dictionary<string, IWorkFlowCategoryRule>();
@@ -54,19 +74,19 @@
                         && loop_type != typeof(IWorkFlowCategoryRule))
                     {
 
-                        // The open generic interface is looked up by name. Types that lack it, or
-                        // whose generic argument cannot be found, are skipped without error.
-                        Type innnertype = loop_type.GetInterface(typeof(IWorkFlowCategoryValidRule<>).Name)?.GetGenericArguments()?.FirstOrDefault(); //获取接口泛型
-                        if (innnertype != null)
+                        // One rule instance serves every category the type declares. Types that
+                        // lack the generic interface yield no category and are skipped without error.
+                        IWorkFlowCategoryRule rule = null;
+                        foreach (Type innnertype in GetCategoryTypes(loop_type))
                         {
-                            // The generic argument must be a WorkFlowCategoryBase with a
-                            // parameterless constructor; otherwise entity is null and the type is
-                            // skipped.
+                            // If the generic argument is not a WorkFlowCategoryBase, entity is null
+                            // and only that argument is skipped.
                             var entity = Activator.CreateInstance(innnertype) as WorkFlowCategoryBase;
-                            if (Activator.CreateInstance(loop_type) is IWorkFlowCategoryRule rule && entity != null)
+                            rule = rule ?? Activator.CreateInstance(loop_type) as IWorkFlowCategoryRule;
+                            if (rule != null && entity != null)
                             {
-                                // Two rules that resolve to the same category Name abort the whole
-                                // build, so GetRule throws instead of picking one.
+                                // Two rules, or two categories of one rule, that resolve to the same
+                                // Name abort the whole build, so GetRule throws instead of picking one.
                                 if (_dicRule.ContainsKey(entity.Name))
                                 {
                                     throw new ValidationException("出现重复的工作流分类规则{0}".L10nFormat(entity.Name));
